The five configuration properties of a flip-flop (type, clock, preset, clear, output) are public and settable, but setting one only changes the stored enum. The pin mapping, the drawn outline and the level table stay as they were. The device then reads the wrong pins, draws the wrong pins, or throws when it reads a pin that has no slot. For example, turning on preset on a device that had none throws.

Changing the configuration of an existing flip-flop should leave it consistent. Its outline and pins should match the new settings. Pins that exist before and after should keep their levels and node identities. Q and notQ should stay opposite.

Each configuration property's setter assigns only its backing field, for example flipFlopType = value. Everything derived from the configuration is computed elsewhere and only at certain moments. The node map comes from BuildNodeMap, which Initialize and Input call. The outline is replaced only in Input, through DeviceOutline = NormalizedOutlineInfo().outline. The level table is created in Initialize. A setter called on a live object touches none of these, so the enums and the derived state drift apart.

Here is a concrete case. Take a JK flip-flop with outputBoth, lowToHighTransition, no preset and no clear. Its map is Q 0, notQ 1, top 2, bottom 3, clock 4, and preset and clear are -1. If someone sets PresetType to withPreset today, PresetActive stops returning false early because PresetType is no longer noPreset. It then calls NodeLevel for the preset pin. MappedNodeIndex gives -1, and Levels.Values[-1] throws. The next DetermineOutputLevel call therefore fails outright.

A second case fails quietly. Take a D flip-flop with outputQ, a clock and a clear. Its map is Q 0, top 1, clock 2, clear 3. Setting OutputType to outputNotQ leaves that map untouched. SetSavedState still sees NodeIsPresent for Q as true and reads slot 0 as Q. SetOutputLevel writes Q and skips notQ, and the outline keeps drawing a Q pin. Nothing throws, but the device says it outputs notQ and behaves as if it outputs Q.

The dialog sidesteps all of this. It builds a brand-new flip-flop from the combo selections and then calls AlignNodeIdsToOldObj to carry the node ids over. That works, but only for someone who knows to do it. The public setters look like the natural way to change a device, and they leave it broken. I want the setters themselves to produce a consistent device, and I want one public entry point that changes all five settings at once, so a caller does not rebuild the device five times in a row.

The new method, Reconfigure, first returns if nothing differs. Otherwise it works in three stages. First, for each logical pin 0 to 6 it records whether the pin is present, its level, and the ObjectId of its node at Nodes.FirstIndex plus the slot. It reads that ObjectId the same way AlignNodeIdsToOldObj reads it on the old object. It also works out the old Q level: Q's own level if Q exists, otherwise the opposite of notQ, the same rule SetSavedState uses. Second, it writes the new enum values to the fields and replaces the outline exactly as Input does. It then rebuilds the node map and starts a fresh level table from defaultNodeLevels. Third, for every pin present both before and after, it puts the remembered level into the pin's new slot and gives its new node the old ObjectId. It finishes with SetOutputLevel using the old Q level.

That final SetOutputLevel matters when output pins are added. Going from outputQ to outputBoth creates a notQ slot that starts at 0. Without rewriting the outputs, Q and notQ could both read 0. With it, a Q of 1 gives notQ 0, and a Q of 0 gives notQ 1.

The ObjectId carry-over depends on one assumption: assigning DeviceOutline regenerates Nodes to match the new outline, in the AddNode order. Input probably relies on the same thing, since it assigns the outline and only then reads the analog-object data. This still has to be checked against the base class. The order itself is already shared by NormalizedOutlineInfo and BuildNodeMap: Q, notQ, top, bottom, clock, preset, clear. That is why a pin's new slot is also the offset of its new node. I capture the old ids before touching the outline, so it does not matter whether the old node collection is reused or replaced.

Consider JK to D under the new code. The bottom pin disappears and the clock moves from slot 4 to slot 3. The clock level and node id move with it. Q, notQ and top keep slots 0, 1 and 2. The outline stops drawing the K pin and shows the D label instead of J and K. In the first example, setting PresetType to withPreset now gives the preset pin slot 5. The outline gains the preset pin and PresetActive reads a real slot instead of -1.

One consequence needs to be stated. A newly created pin starts at level 0, matching what defaultNodeLevels gives a freshly constructed device. Preset and clear are active-low, so a just-added preset reads as asserted until circuit analysis drives its net. I accept this on purpose. Inventing a 1 here would differ from how a new device with a preset starts, and the analysis sets input levels with SetNodeLevel before DetermineOutputLevel anyway.

The saved state needs a decision too. PrevQLevel is left alone, because the outputs are rewritten from the same old Q level and the two stay coherent. OldClockLevel is set to 0 whenever the clock pin was absent before. That matches the new clock slot's starting level, so lowToHighTransition does not see a phantom edge from some earlier clock. If the clock existed before, its history remains valid. IsLocked is left untouched. The lock belongs to the simulation step's lock/unlock cycle, and UnlockFlipFlop remains the way to release it.

Because the setters now rebuild the device, they cannot be used while the device is still being built. Initialize used to assign the enums through the properties. It must now write the fields directly: NodeMap does not exist yet at that point, and the non-default constructor's caller-supplied outline must not be replaced. Input has the same issue. It already replaces the outline and calls BuildNodeMap once itself, and its nodes are read from the stream afterwards. Routing it through five reconfigurations would be wasteful and would copy ids onto nodes that the stream is about to define. Both places therefore assign the fields, and their behaviour is identical to today's, since the old setters did nothing but assign the fields. The default constructor, the copy constructor and DrawingCanvas's new TDigitalFlipFlop() behave exactly as before.

The dialog keeps working. It reads the properties and constructs new objects, and the getters are unchanged. The comments in NormalizedOutlineInfo about who relies on the AddNode order, and on Initialize about property assignment, need updating to stay true. The file header gains a sentence about in-place reconfiguration.

Tests should pin down the following. Setting PresetType to withPreset on the default JK device no longer throws, and NodeIsPresent for the preset pin becomes true. A device reconfigured from JK to D maps the clock to slot 3 and keeps its clock level and node ObjectId. Going from outputQ to outputBoth with Q at 1 leaves notQ at 0. Going from outputBoth to outputNotQ with Q at 1 leaves notQ at 0 and NodeIsPresent for Q false. Setting a property to its current value changes neither the outline nor Levels. Reading a saved file still yields the same configuration and node map as before.

@@ -7,6 +7,8 @@
  * levels, calls DetermineOutputLevel, which applies active-low preset and clear and then latches
  * through IsLocked, and calls SetSavedState to record the clock and Q levels for the next edge
  * test. Output and Input stream the configuration and write zeros where saved state once went.
+ * Setting a configuration property after construction rebuilds the outline, node map and levels
+ * in place, keeping the levels and node ids of pins that exist before and after.
  */
 using System.Drawing;
 using System.Windows;
@@ -238,14 +240,16 @@
 		/// Order matters: the enums are assigned before BuildNodeMap because the Has properties
 		/// read them, and the map exists before SetOutputLevel looks up pins. SetOutputLevel(0)
 		/// leaves Q at 0 and notQ at 1 for every object built this way, copies included.
+		/// The enums go straight to the fields: the public properties reconfigure a built device
+		/// and would replace the outline the base constructor was given.
 		/// </summary>
 		private void Initialize(TFlipFlopType ffType, TClockType clock, TPresetType preset, TClearType clear, TOutputType output, int oldClock, int prevQ, NodeArray levels, bool isLocked)
 		{
-			FlipFlopType = ffType;
-			ClockType = clock;
-			PresetType = preset;
-			ClearType = clear;
-			OutputType = output;
+			flipFlopType = ffType;
+			clockType = clock;
+			presetType = preset;
+			clearType = clear;
+			outputType = output;
 			OldClockLevel = oldClock;
 			PrevQLevel = prevQ;
 			Levels = new NodeArray(levels);
@@ -262,7 +266,8 @@
 			}
 			set
 			{
-				flipFlopType = value;
+				// rebuilds outline, node map and levels for the new type
+				Reconfigure(value, clockType, presetType, clearType, outputType);
 			}
 		}
 		
@@ -275,7 +280,7 @@
 			}
 			set
 			{
-				clockType = value;
+				Reconfigure(flipFlopType, value, presetType, clearType, outputType);
 			}
 		}
 		
@@ -289,7 +294,7 @@
 			}
 			set
 			{
-				presetType = value;
+				Reconfigure(flipFlopType, clockType, value, clearType, outputType);
 			}
 		}
 		
@@ -303,7 +308,7 @@
 			}
 			set
 			{
-				clearType = value;
+				Reconfigure(flipFlopType, clockType, presetType, value, outputType);
 			}
 		}
 		
@@ -317,7 +322,7 @@
 			}
 			set
 			{
-				outputType = value;
+				Reconfigure(flipFlopType, clockType, presetType, clearType, value);
 			}
 		}
 		private NodeArray Levels
@@ -644,8 +649,8 @@
 			outline.FlushNodeArray();
 			
 			// The order of AddNode calls here must match the slot order in BuildNodeMap, because
-			// AlignNodeIdsToOldObj and the Levels slots assume a pin's node sits at its mapped
-			// slot.
+			// AlignNodeIdsToOldObj, Reconfigure and the Levels slots assume a pin's node sits at
+			// its mapped slot.
 			if (OutputHasQ(output))
 			{
 				// QV;
@@ -1196,6 +1201,76 @@
 		
 		
 		/// <summary>
+		/// Changes all five settings of a built device in one step. The outline, node map and
+		/// Levels are rebuilt for the new pins; a pin present before and after keeps its level
+		/// and its node's ObjectId, and the outputs are rewritten from the old Q level so Q and
+		/// notQ stay opposite. A new pin starts at level 0, and a new clock pin also resets
+		/// OldClockLevel to 0. The lock is left as it is. Nothing happens when the settings are
+		/// unchanged.
+		/// </summary>
+		public void Reconfigure(TFlipFlopType ffType, TClockType clock, TPresetType preset, TClearType clear, TOutputType output)
+		{
+			if (ffType == flipFlopType && clock == clockType && preset == presetType && clear == clearType && output == outputType)
+				return ;
+			
+			// remember level and node id of every pin under the old settings
+			int maxNodes = (int) TNodeIndex.maxNumOfNodes;
+			bool[] wasPresent = new bool[maxNodes];
+			int[] oldLevels = new int[maxNodes];
+			TBasicObjectId[] oldIds = new TBasicObjectId[maxNodes];
+			TBasicObjects oldNodes = this.Nodes;
+			for (int nodeIndexInt = 0;nodeIndexInt < maxNodes;nodeIndexInt++)
+			{
+				TNodeIndex nodeIndex = (TNodeIndex) nodeIndexInt;
+				wasPresent[nodeIndexInt] = NodeIsPresent(nodeIndex);
+				if (wasPresent[nodeIndexInt])
+				{
+					oldLevels[nodeIndexInt] = NodeLevel(nodeIndex);
+					TBasicObject oldObjNodeBase = oldNodes[oldNodes.FirstIndex + MappedNodeIndex(nodeIndex)];
+					TNode oldObjNode = (TNode) oldObjNodeBase;
+					oldIds[nodeIndexInt] = oldObjNode.ObjectId;
+				}
+			}
+			// Q level under the old settings, taken from notQ when Q is absent
+			int qLevel = 0;
+			if (wasPresent[(int) TNodeIndex.Q_outputNodeIndex])
+				qLevel = oldLevels[(int) TNodeIndex.Q_outputNodeIndex];
+			else if (wasPresent[(int) TNodeIndex.notQ_outputNodeIndex])
+				qLevel = OppositeLevel(oldLevels[(int) TNodeIndex.notQ_outputNodeIndex]);
+			
+			flipFlopType = ffType;
+			clockType = clock;
+			presetType = preset;
+			clearType = clear;
+			outputType = output;
+			
+			// new outline and pins for the new settings
+			DeviceOutline = this.NormalizedOutlineInfo().outline;
+			BuildNodeMap();
+			Levels = new NodeArray(defaultNodeLevels);
+			
+			// carry levels and node ids of the pins that survive to their new slots
+			TBasicObjects newNodes = this.Nodes;
+			for (int nodeIndexInt = 0;nodeIndexInt < maxNodes;nodeIndexInt++)
+			{
+				TNodeIndex nodeIndex = (TNodeIndex) nodeIndexInt;
+				if (wasPresent[nodeIndexInt] && NodeIsPresent(nodeIndex))
+				{
+					SetNodeLevel(nodeIndex, oldLevels[nodeIndexInt]);
+					TBasicObject newObjNodeBase = newNodes[newNodes.FirstIndex + MappedNodeIndex(nodeIndex)];
+					TNode newObjNode = (TNode) newObjNodeBase;
+					newObjNode.ObjectId = oldIds[nodeIndexInt];
+				}
+			}
+			SetOutputLevel(qLevel);
+			
+			// a newly added clock has no history yet
+			if (!wasPresent[(int) TNodeIndex.clockInputNodeIndex])
+				OldClockLevel = 0;
+		}
+		
+		
+		/// <summary>
 		/// The written order is base fields, five enum integers, three zeros, the analog-object
 		/// fields, then adornments and nodes; Input reads it back in the same order.
 		/// </summary>
@@ -1233,11 +1308,12 @@
 			iStream.Input(ref s);
 			iStream.Input(ref t);
 			iStream.Input(ref u);
-			FlipFlopType = (TFlipFlopType) q;
-			ClockType = (TClockType) r;
-			PresetType = (TPresetType) s;
-			ClearType = (TClearType) t;
-			OutputType = (TOutputType) u;
+			// fields are set directly; the outline and node map are rebuilt once below
+			flipFlopType = (TFlipFlopType) q;
+			clockType = (TClockType) r;
+			presetType = (TPresetType) s;
+			clearType = (TClearType) t;
+			outputType = (TOutputType) u;
 			// saved states that are obsolete
 			// prev q input
 			// old clock input
